Entities that fill their children lazily, such as folder entities, load them exactly once, on the first read of Children. After that there is no way to make an entity pick up changes. A folder that gains or loses files keeps showing the old list until the whole tree is rebuilt.

The base entity should offer a way to reload the children of such entities in place. Views bound to the existing collection must see the new contents. Callers need to be able to tell which entities support a reload. Entities whose children are not lazily filled must not be emptied.

CommonEntity keeps its children in a private ObservableCollection and guards a lazy-loading hook with the flag hasChildrenAccessOccured. The Children getter checks the flag on the first read, sets it, and calls the virtual OnFirstChildrenAccess. It then returns the collection. FolderEntity overrides that hook, and it probably enumerates its directory there. Nothing ever sets the flag back to false, and no member calls the hook a second time. Once a lazily filled entity has been read, its children are frozen for the lifetime of the object.

Take a folder entity for a directory holding a.txt and b.txt. The first read of Children runs the hook and the collection holds two entries. If c.txt appears later, every further read of Children returns the same two entries, because the flag is already true. Today the only way to see c.txt is to build a new entity, and probably a new parent tree with it, which loses expansion state and selection in any view.

The obvious shortcut is to reset the flag so the next read of Children runs the hook again. That does not work well here. The children are exposed as an ObservableCollection precisely so that views bind to the collection object. A tree view reads Children once and then listens to collection change events. It never reads the property again on its own, so a deferred reload would never fire for the entities the user is looking at. The reload therefore has to happen immediately: clear the existing collection and run the hook again. The same collection instance stays in place, and bound views see a reset followed by the new items.

Clearing before calling the hook matters. The hook is written as a first-load routine, so it most likely just appends entries. Running it over a populated list would duplicate every child. With the clear in front, the hook sees the same empty starting state it saw on the first read. In the example above, a reload clears the two entries and runs the hook, and the collection ends up with three. This assumes the folder hook adds whatever the directory holds at that moment, which still has to be checked against FolderEntity, but that is how a lazy directory listing would normally behave.

The dangerous case is an entity that fills its children some other way. OpenedProject, the internal OpenedProjectsList and the project entities probably add children from outside or in their constructors, and they keep the empty base hook. Clearing those and calling the base hook would leave them empty with nothing to refill them. I do not want to rely on every caller knowing which entities are lazy. So the base class decides for itself whether a reload is possible, by checking whether the runtime type overrides OnFirstChildrenAccess. GetType().GetMethod on that public name returns the most derived override, so its DeclaringType is CommonEntity exactly when no subclass has replaced the hook. I expose that as a public CanReloadChildren property, so a view can enable or disable a refresh command per entity. ReloadChildren returns false without touching anything when the property is false.

I considered a protected virtual opt-in flag instead of reflection. The reflection check gives FolderEntity reload support without any change in the other projects. An opt-in flag would need every lazy subclass to be edited and would silently do nothing until they were. The cost is a reflection lookup per call, which is negligible for a user-triggered refresh.

The second edge case is an entity whose children have never been read. Its hook has not run, so there is nothing stale. Running the hook from ReloadChildren would also leave the flag false, so the first real read would run the hook a second time and duplicate everything. In that state ReloadChildren does nothing and reports success, since the first read will load the current state anyway. I also expose the flag read-only as HasChildrenBeenAccessed. Callers can then tell a loaded entity from one still waiting for its first read, for example to skip refreshing collapsed nodes.

The third edge case is a null collection. The ObservableCollection constructor stores whatever it is given, and its comment states that null leaves the entity with no children list. The reload skips the clear in that case and still calls the hook, which is the same thing the first read of Children does with a null collection. Behaviour there does not get worse.

Sharing also needs documenting. The IList constructor keeps an ObservableCollection it receives instead of copying it, so the caller and the entity hold the same object. A reload clears that shared object, and the caller sees the reload too. That follows from the sharing the comment already promises, so I extend that comment rather than copy the collection. Copying would break the existing promise that the caller's changes stay visible.

While the hook runs during a reload the flag stays true. If an override reads this.Children from inside the hook, it gets the cleared collection and does not recurse, which matches what happens during the first read, where the flag is set before the hook is called.

Several comments become false and need mending. The comment in the Children getter says the hook runs once. The summary of OnFirstChildrenAccess says it is called when the children are accessed the first time. The doc of hasChildrenAccessOccured only mentions the first access. All three now need to mention the reload. No existing member changes its signature or behaviour. Children, Title, the constructors and the hook keep their names and semantics, so every subclass and caller compiles and behaves as before unless it calls the new members.

A test should pin down four things. A subclass whose hook adds one entry per call should hold one entry after the first read and still one after ReloadChildren, not two, and it must be the same collection instance. ReloadChildren before any read should return true, leave the collection empty, and the following read should yield exactly one entry. A plain CommonEntity built with two children should report CanReloadChildren as false, return false from ReloadChildren, and keep both children. HasChildrenBeenAccessed should be false on a fresh entity and true after one read of Children.

@@ -19,7 +19,8 @@
         private ObservableCollection<IEntity> children;
 
         /// <summary>
-        /// Stores whether the children have already been accessed
+        /// Stores whether the children have already been accessed, and therefore whether
+        /// <see cref="OnFirstChildrenAccess"/> has already filled them
         /// </summary>
         private bool hasChildrenAccessOccured;
 
@@ -50,7 +51,8 @@
         public CommonEntity(IList<IEntity> children)
         {
             // An ObservableCollection passed in is shared rather than copied, so changes the
-            // caller makes stay visible here. Any other list is copied.
+            // caller makes stay visible here. Any other list is copied. Because of the sharing,
+            // a call to ReloadChildren also clears and refills the caller's collection.
             var observableChildren = children as ObservableCollection<IEntity>;
             if (observableChildren != null)
             {
@@ -106,8 +108,9 @@
         {
             get
             {
-                // The hook runs once, on the first read, which lets subclasses fill their children
-                // lazily. Direct use of the field does not trigger it.
+                // The hook runs on the first read, which lets subclasses fill their children
+                // lazily. Later reads do not run it again; only ReloadChildren does.
+                // Direct use of the field does not trigger it.
                 if (!this.hasChildrenAccessOccured)
                 {
                     this.hasChildrenAccessOccured = true;
@@ -119,7 +122,65 @@
         }
 
         /// <summary>
-        /// Called when the children are accessed the first time
+        /// Gets whether the children have already been read, so that
+        /// <see cref="OnFirstChildrenAccess"/> has run at least once
+        /// </summary>
+        public bool HasChildrenBeenAccessed
+        {
+            get
+            {
+                return this.hasChildrenAccessOccured;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the children can be reloaded. This is only the case when a subclass
+        /// fills its children in <see cref="OnFirstChildrenAccess"/>, because otherwise nothing
+        /// would refill a cleared list.
+        /// </summary>
+        public bool CanReloadChildren
+        {
+            get
+            {
+                var method = this.GetType().GetMethod("OnFirstChildrenAccess");
+                return method != null && method.DeclaringType != typeof(CommonEntity);
+            }
+        }
+
+        /// <summary>
+        /// Discards the current children and fills them again through
+        /// <see cref="OnFirstChildrenAccess"/>. The collection itself is kept, so views bound
+        /// to it see the new children. If the children have not been read yet, nothing is
+        /// done, because the first read loads them anyway.
+        /// </summary>
+        /// <returns>false, if the entity does not fill its children lazily and therefore
+        /// cannot reload them; true otherwise</returns>
+        public bool ReloadChildren()
+        {
+            if (!this.CanReloadChildren)
+            {
+                return false;
+            }
+
+            if (!this.hasChildrenAccessOccured)
+            {
+                // The first read of Children still runs the hook and sees the current state
+                return true;
+            }
+
+            // The flag stays set, so reading Children from within the hook does not recurse
+            if (this.children != null)
+            {
+                this.children.Clear();
+            }
+
+            this.OnFirstChildrenAccess();
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the children are accessed the first time, and again each time
+        /// <see cref="ReloadChildren"/> refills them after clearing the collection
         /// </summary>
         public virtual void OnFirstChildrenAccess()
         {
